When a declaration is processed again, already settled sales and accruals are subtracted from the required charge at their own face amount, even if they were settled in a currency other than sterling. The leftover is then wrong. It should reflect what those entries are worth in GBP.

Both CalculateRemainingSaleChargeAmount and CalculateRemainingAccrualChargeAmount take the required charge and subtract the entries whose status is not the created one. They sum SaleData.Amount and AccrualData.Amount, which are figures in whatever currency the entry carries. The required charge comes from the declaration's duty and VAT and is, as far as I can tell, always sterling. The subtraction therefore only holds while every settled entry is also in sterling. Someone probably can change the currency of a line before it is settled, and then the two figures are in different units.

Take a required charge of 100.00 and one settled sale of 120.00 in a foreign currency, worth 100.00 in GBP. The present lines give 100.00 minus 120.00, so a remainder of -20.00, although the sale covers the charge exactly. Summing the GBP value gives 0.00. With 150.00 required, the present result is 30.00 and the right one is 50.00. A settled sterling sale of 60.00 against 100.00 leaves 40.00 either way, provided its GBP value equals its amount.

The entries already carry SaleInGbp and AccrualInGbp, so I read those instead of recomputing from the exchange rate. Recomputing means assuming which way the rate is applied and could differ by a penny from the stored value. Skipping foreign entries altogether is worse, because the full charge would then be raised a second time. If an entry has no GBP value I fall back to its own amount, which is what it counts for today; treating it as zero would also charge twice. The nullable cast lets that fallback compile whether or not the property itself is nullable.

The rounding to 2 places away from zero stays, as does the possibility of a negative remainder when settled entries really exceed the charge. Both sides need the same treatment, or the sale and accrual of one charge drift apart. Tests should pin the foreign-currency case for a sale and for an accrual, plus the sterling case giving 40.00.

@@ -486,15 +486,18 @@
         }
 
         /// <summary>
-        /// Required amount minus the non-created sales, rounded to 2 places away from zero. For
-        /// example, 100.00 required with a non-created sale of 60.00 leaves 40.00 for the created
-        /// sale. A null charge amount counts as zero, so the remainder can be negative, and any
-        /// nonzero remainder is written as it is.
+        /// Required amount minus the GBP value of the non-created sales, rounded to 2 places away
+        /// from zero. For example, 100.00 required with a non-created sale worth 60.00 GBP leaves
+        /// 40.00 for the created sale. A null charge amount counts as zero, so the remainder can be
+        /// negative, and any nonzero remainder is written as it is.
         /// </summary>
         private decimal CalculateRemainingSaleChargeAmount(decimal? chargeAmount, IList<IChargeLineData> chargeLineSalesMatchingChargeCode)
         {
             var totalAmountRequired = chargeAmount ?? decimal.Zero;
-            var totalSaleCharge = chargeLineSalesMatchingChargeCode.Where(x => !x.SaleData.SaleStatusId.Equals(new Guid("BE7CE5B5-D425-4639-BF4D-A57874BA8187"))).Sum(x => x.SaleData.Amount);
+            // The required amount is in GBP, but a settled sale may be in another currency. Its own
+            // amount is used only when it has no GBP value.
+            var totalSaleCharge = chargeLineSalesMatchingChargeCode.Where(x => !x.SaleData.SaleStatusId.Equals(new Guid("BE7CE5B5-D425-4639-BF4D-A57874BA8187")))
+                                                                   .Sum(x => (decimal?)x.SaleData.SaleInGbp ?? x.SaleData.Amount);
 
             return Math.Round(totalAmountRequired - totalSaleCharge, 2, MidpointRounding.AwayFromZero);
         }
@@ -528,13 +531,15 @@
         }
 
         /// <summary>
-        /// Accrual counterpart of CalculateRemainingSaleChargeAmount, subtracting accruals not in
-        /// the created status and rounding the same way.
+        /// Accrual counterpart of CalculateRemainingSaleChargeAmount, subtracting the GBP value of
+        /// accruals not in the created status and rounding the same way.
         /// </summary>
         private decimal CalculateRemainingAccrualChargeAmount(decimal? chargeAmount, IList<IChargeLineData> chargeLineAccrualsMatchingChargeCode)
         {
             var totalAmountRequired = chargeAmount ?? decimal.Zero;
-            var totalAccrualCharge = chargeLineAccrualsMatchingChargeCode.Where(x => !x.AccrualData.AccrualStatusId.Equals(new Guid("816D0C04-DC89-4BA8-9116-FC44201050CA"))).Sum(x => x.AccrualData.Amount);
+            // As for sales, the accrual's own amount is used only when it has no GBP value.
+            var totalAccrualCharge = chargeLineAccrualsMatchingChargeCode.Where(x => !x.AccrualData.AccrualStatusId.Equals(new Guid("816D0C04-DC89-4BA8-9116-FC44201050CA")))
+                                                                         .Sum(x => (decimal?)x.AccrualData.AccrualInGbp ?? x.AccrualData.Amount);
 
             return Math.Round(totalAmountRequired - totalAccrualCharge, 2, MidpointRounding.AwayFromZero);
         }
